The header record can only be produced as a fresh byte array. A caller building a transfer file, with this header followed by the print-instruction lines, has to take that array and copy it into its own stream. Nothing tells it how long the record is except a comment. Callers should be able to write the header straight into a stream they own, at its current position, and have it left open for the records that follow. The record length should also be available to them as a value. The bytes produced must stay exactly as they are today.

Today GetByteArray is the only way out of this class. It builds its own MemoryStream and wraps it in a BinaryWriter. It writes every field through TransferDataUtil, calls bw.Close(), and returns m.ToArray() from the already-closed stream, a detail the method's own comment has to explain. The field widths add up to 256 according to the comment at the top of the method, but that number exists only in the comment.

The awkwardness is for a caller assembling a whole transfer. Such a caller probably already holds a FileStream or a larger MemoryStream and writes detail records after this header. With only GetByteArray it must allocate the 256-byte array, copy it across, and know the length from elsewhere when it needs to size a buffer or check an offset. Letting the class serialize directly into a caller's stream fixes both problems. So does publishing the length as a public constant, RecordLength.

I want the field-writing code to stay exactly where and how it is. Every field line already writes to a variable named bw inside a using block indented one level under the method. So the new WriteTo(Stream) keeps that same using block. It opens the BinaryWriter on the caller's stream with leaveOpen set to true, so disposing the writer flushes it but does not close the stream. For the encoding argument I pass new UTF8Encoding(false, true), which is what the BinaryWriter(Stream) constructor uses, so any string write TransferDataUtil might make through the writer behaves as before. That overload needs System.Text, so the import goes in. The old "close, then read the closed stream" tail becomes a plain Flush, because closing is now the caller's business.

GetByteArray then becomes a thin wrapper. It creates a MemoryStream with RecordLength as initial capacity, calls WriteTo(m) and returns m.ToArray(). The capacity is only a hint, and ToArray returns exactly the bytes written, so the result is the same array as today: 256 bytes, field for field. If TransferDataUtil ever wrote a different width, the array would still match whatever it writes now.

I considered taking a BinaryWriter parameter instead of a Stream. That would force every caller to build a writer and would make disposal ownership murkier. It would also mean moving the whole block of field calls up one indentation level out of the using block. Taking a Stream keeps the field lines untouched and mirrors what GetByteArray already does internally. I also considered a WriteTo that calls GetByteArray and copies the result, but that keeps the intermediate array this change is meant to avoid.

For edge cases, WriteTo writes at the stream's current position and advances it by the record length, so several records can be appended back to back. A null stream or a non-writable one is rejected by the BinaryWriter constructor with its usual exceptions, and I add no checks of my own. Field values are still written as they stand, with no range or length checks, same as before. The constructor and the properties are unchanged, and so is the comment listing the widths, apart from naming RecordLength.

Some example values. Today a caller with a FileStream at position 100 calls GetByteArray, receives 256 bytes and writes them itself, ending at 356. With the new method, WriteTo on that same stream also leaves it at position 356, still open, with identical bytes at 100 through 355. For a caller that only uses GetByteArray, for instance with IdSigMagic "+SLP", NoRec 5 and TransJourCnt "0", the returned array is the same length and content before and after.

A test should compare GetByteArray's output with the bytes WriteTo puts into a MemoryStream, after setting some non-default properties. It should check that the length equals RecordLength. It should also check that the stream is still usable after WriteTo, by writing a further byte and confirming the position. A second WriteTo on the same stream should append an identical record immediately after the first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 //
 // 付箋印刷指示のヘッダ定義クラス
@@ -25,6 +26,9 @@
             // Runs before the caller's assignments, which overwrite whatever it leaves.
             TransferDataUtil.InitializeData(this);
         }
+
+        /// <summary>レコード長：GetByteArray、WriteTo が出力するバイト数</summary>
+        public const int RecordLength = 256;
 
         /// <summary>識別コード(ASC)：「+SLP」設定</summary>
         public string IdSigMagic { get; set; }
@@ -71,12 +75,23 @@
         /// <returns>バイナリ配列</returns>
         public byte[] GetByteArray()
         {
-            // Widths total 256. That is 12 up to the zero pair, 19 for Filler2 through DispStd, 11
-            // for UpPerMagic, 14 for EntParam, ParamMagic and PrtContinue, and then 64, 3 and 54
-            // for Filler5, CDDep and Filler6. That reaches 177 before CDLayout, and the record
-            // ends with 1 + 77 + 1.
-            using (var m = new MemoryStream())
-            using (var bw = new BinaryWriter(m))
+            using (var m = new MemoryStream(RecordLength))
+            {
+                WriteTo(m);
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>指定したストリームの現在位置へ書き出す。ストリームは閉じない。</summary>
+        /// <param name="stream">書き出し先ストリーム</param>
+        public void WriteTo(Stream stream)
+        {
+            // Widths total RecordLength, 256. That is 12 up to the zero pair, 19 for Filler2 through
+            // DispStd, 11 for UpPerMagic, 14 for EntParam, ParamMagic and PrtContinue, and then 64,
+            // 3 and 54 for Filler5, CDDep and Filler6. That reaches 177 before CDLayout, and the
+            // record ends with 1 + 77 + 1. The writer leaves stream open and uses the same encoding
+            // as a BinaryWriter created without one.
+            using (var bw = new BinaryWriter(stream, new UTF8Encoding(false, true), true))
             {
                 // 識別コード(ASC)
                 TransferDataUtil.StringToSJis(bw, IdSigMagic, 4);
@@ -121,12 +136,8 @@
                 // システム共通エリアのセパレータ(ASC)
                 TransferDataUtil.StringToSJis(bw, Separator, 1);
 
-                // 閉じる
-                bw.Close();
-
-                // Close above flushed the writer and closed m, and ToArray still reads the bytes
-                // from the closed MemoryStream.
-                return m.ToArray();
+                // 書き出し先は閉じずに残す
+                bw.Flush();
             }
         }
     }
